DateTimePartTranslator spells out the same thing once per date component. Year, Month, Day, Hour, Minute, Second and Millisecond each have their own case, all making an identical call that differs only in the part name. The pairing of .NET property and SQL part name is buried in that repetition, and the cases with functions of their own are harder to pick out. Please have the pairing stated once, in one readable place, with a single path that builds DATEPART. The SQL produced must stay exactly the same for every member, including those that are not translated.

Once the declaring type has passed the DateTime or DateTimeOffset check, Translate switches on member.Name. Seven of the cases, Year through Millisecond, return this.DatePart with the same returnType and the same instance. The only thing that varies is a string literal. DayOfWeek and DayOfYear then go to functions of their own, Today becomes CURRENT_DATE with no arguments, and default returns null.

So those seven cases are really a table written as control flow. A reader has to scan fourteen lines to confirm that nothing but the part name changes, and a slip in one copy, such as passing the wrong part, would look much like its neighbours. The cases that do differ in shape sit at the end of the same list, so the one interesting distinction, DATEPART versus a dedicated function, is carried by a comment instead of by the structure.

I want the pairs in a static read-only dictionary on DateTimePartTranslator, from property name to part name, looked up before the switch. A hit builds the DATEPART call and returns; a miss goes on to the switch, which then holds only the names with their own functions. Since only one call site is left, the private DatePart helper no longer earns its place, and I fold its body into that branch. Its remark about factory.Constant is still worth having, so it moves to where the call is now built.

A shorter route would be to stack the seven case labels and pass member.Name.ToLowerInvariant(). That happens to give the right text for all seven, but it makes the SQL part name a by-product of .NET spelling. An explicit table keeps the two vocabularies separate, and a part whose SQL name is not simply the lowercased property name would fit without special handling. I also leave the dedicated functions in the switch, because Today takes no arguments while DayOfWeek and DayOfYear take the instance, and one table for both shapes would need more machinery than it saves.

Take Month on a DateTime with instance x. Today the switch reaches its case, calls DatePart with "month", and the helper returns factory.Function with "DATEPART", an array of factory.Constant("month") and x, and returnType. With the table, TryGetValue finds "Month", yields "month", and the same factory call is made with the same arguments in the same order. Ticks matches no case today and returns null from default; it will miss the table, enter the switch, and return null from the same default.

Moving the lookup ahead of the switch cannot change precedence, because none of the seven names is also a case that remains. The default string comparer is ordinal and case-sensitive, as the string switch is, so "year" in lower case would still not match. The declaring type check stays in front of both, so a member of some other type that happens to be called Year never reaches the table. The instance is passed along unchecked exactly as it is now, and I am not altering that here.

The dictionary is static, which touches one sentence at the top of the file claiming that no state is shared beyond each translator's own factory. That would no longer be strictly true, so it should say that no mutable state is shared. The table is filled once by its initializer and only read afterwards, so concurrent lookups from several translator instances are safe. It also needs the System.Collections.Generic import, which sits beside the existing System one.

A test should pin the exact call for each of the seven names: function name DATEPART, a constant with the expected part as first argument, the instance second, and the requested return type. It should also cover DayOfWeek and Today, to show that names outside the table still reach the switch, and Ticks, to show that null still comes back so another translator can try. Those checks should hold equally before and after, which is the point of a change like this.

@@ -2,7 +2,7 @@
  * Four member translators turn .NET property accesses in LINQ queries into SQL function
  * expressions built by an injected ISqlExpressionFactory. Each checks the instance type or
  * declaring type and the member name, and returns null on no match so that another translator can
- * try. No state is shared beyond each translator's own factory. DateOnlyTranslator and
+ * try. No mutable state is shared beyond each translator's own factory. DateOnlyTranslator and
  * DateTimePartTranslator both answer Date on DateTime and DateTimeOffset, one with CONVERT and one
  * with DATE_TRUNC, so the result depends on which translator is asked first.
  */
@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -97,6 +98,17 @@
 	/// declaring type rather than the instance's type, and it does not check instance for null.
 	/// </summary>
 	internal sealed class DateTimePartTranslator : IMemberTranslator {
+		// .NET property name to the part name that DATEPART takes.
+		private static readonly Dictionary<string, string> datePartMapping = new Dictionary<string, string> {
+			{ "Year", "year" },
+			{ "Month", "month" },
+			{ "Day", "day" },
+			{ "Hour", "hour" },
+			{ "Minute", "minute" },
+			{ "Second", "second" },
+			{ "Millisecond", "millisecond" }
+		};
+
 		private ISqlExpressionFactory factory;
 
 		public DateTimePartTranslator (ISqlExpressionFactory sqlExpressionFactory) {
@@ -108,23 +120,16 @@
 
 			if (declaringType != typeof (DateTime) && declaringType != typeof (DateTimeOffset))
 				return null;
-			// Seven parts go through DatePart, four names map to their own functions, and any
-			// other name, such as Ticks, falls to default and returns null.
+			// The part name is passed through factory.Constant rather than as a raw fragment;
+			// Month, for example, gives DATEPART with the constant month and the instance.
+			if (datePartMapping.TryGetValue (member.Name, out string datePart))
+				return factory.Function ("DATEPART", new SqlExpression[] {
+					factory.Constant (datePart),
+					instance
+				}, returnType);
+			// Four names map to their own functions, and any other name, such as Ticks, falls to
+			// default and returns null.
 			switch (member.Name) {
-				case "Year":
-					return this.DatePart ("year", returnType, instance);
-				case "Month":
-					return this.DatePart ("month", returnType, instance);
-				case "Day":
-					return this.DatePart ("day", returnType, instance);
-				case "Hour":
-					return this.DatePart ("hour", returnType, instance);
-				case "Minute":
-					return this.DatePart ("minute", returnType, instance);
-				case "Second":
-					return this.DatePart ("second", returnType, instance);
-				case "Millisecond":
-					return this.DatePart ("millisecond", returnType, instance);
 				case "DayOfWeek":
 					return factory.Function ("DAYOFWEEK", new SqlExpression[] { instance }, returnType);
 				case "DayOfYear":
@@ -139,17 +144,5 @@
 					return null;
 			}
 		}
-
-		/// <summary>
-		/// Builds DATEPART(part, instance), with the part name passed through factory.Constant
-		/// rather than as a raw fragment; Month, for example, gives DATEPART with the constant
-		/// month and the instance.
-		/// </summary>
-		private SqlExpression DatePart (string datePart, Type returnType, SqlExpression instance) {
-			return this.factory.Function ("DATEPART", new SqlExpression[] {
-				this.factory.Constant (datePart),
-				instance
-			}, returnType);
-		}
 	}
 }
